The push server address given to CreateConnectionFactory can name only one RabbitMQ server, optionally with a port. Anyone running a cluster has to pick a single node, and when that node is down nothing can be received even though the others are healthy. A list such as nodeA:5672,nodeB:5673 makes the call throw today, and nodeA,nodeB is taken as one odd host name. Please accept several servers separated by commas, each with its own optional port, and connect to whichever is reachable. Blank entries and spaces around entries should not matter. A single address must keep working exactly as now.

The address handling rests on one assumption: the string passed as host describes exactly one server. CreateConnectionFactory splits the whole value on the colon, takes the first piece as HostName and, if there is a second piece, parses it as the port. OpenChannel later asks that one factory for a connection. Nowhere is there room for a second candidate, so the availability of the receiver is tied to one node, whatever the cluster behind it looks like.

Two inputs show how a list fares at present. With nodeA:5672,nodeB:5673 the split on the colon yields nodeA, then 5672,nodeB, then 5673. The second piece goes to int.Parse, which throws a FormatException, so no factory is stored at all. With nodeA,nodeB there is no colon, so HostName becomes the whole text nodeA,nodeB. That is accepted quietly, and the trouble only surfaces when a connection is opened, most likely as a host that cannot be found.

The fix belongs in this class, because the address arrives here as one string. RabbitHelper passes its RabbitPushServer setting straight through as the first argument, so if the string itself may hold a list, an installation can use it by changing that value and no caller has to change. Extra parameters or a second method taking a collection would need every caller to learn about them, and the setting would still need splitting somewhere. A comma is a natural separator, since the colon is already taken by the port and a comma has no place in a host name.

For the connection itself I see two routes. One is to loop over the servers, change HostName and Port on the factory for each and catch the failure until one works. That means mutating a shared object while connecting and deciding which exceptions count as unreachable. The other is the client library's own CreateConnection overload that takes a list of AmqpTcpEndpoint. I prefer the second: the library already knows how to move on from a node that refuses, and it reports the failure when none accepts. The overload is absent from quite old client versions, so the referenced package version still has to be checked.

The price of that choice is that the order of the list is not a promise. The client decides which endpoint it tries first, so the list must be read as a set of equal nodes and not as a primary followed by spares. For a cluster that is what one wants, and the parameter's documentation should speak only of connecting to one of the servers that is reachable, without suggesting priority.

A single address has to behave as it does today, and I want that to be evident from the code and not argued from library internals. So a value without a comma is kept untouched, not even trimmed, and goes through the same split into HostName and Port. The endpoint list stays null in that case, and OpenChannel then calls the parameterless CreateConnection as before. The same branch covers the case where nothing has been set up yet: both fields are null, and the call on _factory fails just as it does at the moment.

With the new handling, nodeA:5672,nodeB:5673 is first cut at the comma into two entries. The factory gets HostName nodeA and Port 5672 from the first, and the list holds nodeA with 5672 and nodeB with 5673. For nodeA:5673, nodeB the space is trimmed, the first endpoint has port 5673, and the second keeps the endpoint's default port because it has no colon. For plain X:5673 the result is HostName X, Port 5673 and no list, the same as now.

Sloppy lists deserve a forgiving rule. A trailing comma, as in nodeA:5672, with nothing after it, leaves one entry once blanks are dropped, so it becomes an ordinary single server. If a value holds only commas and spaces, no entry survives, and I fall back to the original text. It then ends up as the HostName, which is what happens to a lone comma today, so I introduce no new exception. A bad port in any entry still makes int.Parse throw, and since both fields are assigned last, an earlier working configuration survives the failure.

There are now two values that belong together, the factory with its credentials and the list of servers. If they were written separately while another thread is opening a channel, that thread could pair new credentials with the old servers. Opening and closing already share _lockObj, so I assign both under the same lock. The consequence a caller could notice is that replacing the factory now waits for an opening in progress, and with several dead nodes that opening can take longer than with one. I accept that for a consistent pair, and the header comment has to say so, since it speaks only of opening and closing.

Tests can pin most of this down without a broker by checking that CreateConnectionFactory accepts nodeA:5672,nodeB:5673 and nodeA, nodeB without throwing, and that a non-numeric port in the second entry still raises a FormatException. With a broker available, a list of one dead and one live address should open a channel repeatedly, whichever way round the two are written, because the order of attempts is the client's business.

It is also worth a test that switching from a list back to a single address clears the list. Because the endpoints variable starts as null on every call and is always assigned, the second call replaces the first completely, and OpenChannel goes back to the plain connection. Forgetting that would leave the receiver talking to servers that have been taken out of the setting.

@@ -2,9 +2,11 @@
  * Holds one shared RabbitMQ connection factory, connection and channel for the process.
  * CreateConnectionFactory must run first. OpenChannel then closes whatever was open and opens a
  * fresh connection and channel for a queue. IsRuning checks that both are still open for that
- * queue, and CloseCon releases them. Opening and closing share one lock, so they cannot
- * interleave.
+ * queue, and CloseCon releases them. Opening, closing and replacing the factory share one lock,
+ * so they cannot interleave. The server address may be a comma separated list, in which case the
+ * connection goes to one of the listed servers that is reachable.
  */
+using System.Collections.Generic;
 using RabbitMQ.Client;
 
 namespace BalancePubLib.Common
@@ -16,6 +18,8 @@
     {
         private static readonly object _lockObj = new object();
         private static ConnectionFactory _factory;
+        // Null while the address names a single server; the factory's own host is used then.
+        private static IList<AmqpTcpEndpoint> _endpoints;
         private static IConnection _connection;
         private static IModel _channel;
         private static string _queueName;
@@ -31,13 +35,14 @@
         /// <summary>
         /// 创建连接工厂
         /// </summary>
-        /// <param name="host">推送服务器地址，可带端口（host:port）</param>
+        /// <param name="host">推送服务器地址，可带端口（host:port）；多个地址以逗号分隔，连接其中一个可用的服务器</param>
         public static void CreateConnectionFactory(string host, string userName, string password)
         {
-            // A value with one colon, such as X:5673, gives HostName X and Port 5673; without a
+            List<string> servers = SplitServers(host);
+            // An entry with one colon, such as X:5673, gives HostName X and Port 5673; without a
             // colon the factory's default port is kept, and a non-numeric port makes int.Parse
             // throw.
-            string[] hostPort = host.Split(':');
+            string[] hostPort = servers[0].Split(':');
             var factory = new ConnectionFactory()
             {
                 HostName = hostPort[0],
@@ -49,7 +54,60 @@
             {
                 factory.Port = int.Parse(hostPort[1]);
             }
-            _factory = factory;
+            List<AmqpTcpEndpoint> endpoints = null;
+            if (servers.Count > 1)
+            {
+                endpoints = new List<AmqpTcpEndpoint>();
+                foreach (string server in servers)
+                {
+                    endpoints.Add(ParseEndpoint(server));
+                }
+            }
+            // Replaced together, so OpenChannel never pairs new credentials with old servers.
+            lock (_lockObj)
+            {
+                _factory = factory;
+                _endpoints = endpoints;
+            }
+        }
+
+        /// <summary>
+        /// 拆分以逗号分隔的服务器地址
+        /// </summary>
+        private static List<string> SplitServers(string host)
+        {
+            var servers = new List<string>();
+            if (host.IndexOf(',') >= 0)
+            {
+                foreach (string part in host.Split(','))
+                {
+                    string server = part.Trim();
+                    if (server.Length > 0)
+                    {
+                        servers.Add(server);
+                    }
+                }
+            }
+            // A value without a comma, or without any usable entry, is kept exactly as given.
+            if (servers.Count == 0)
+            {
+                servers.Add(host);
+            }
+            return servers;
+        }
+
+        /// <summary>
+        /// 解析单个服务器地址（host 或 host:port）
+        /// </summary>
+        private static AmqpTcpEndpoint ParseEndpoint(string server)
+        {
+            string[] hostPort = server.Split(':');
+            var endpoint = new AmqpTcpEndpoint(hostPort[0]);
+            if (hostPort.Length > 1)
+            {
+                endpoint.Port = int.Parse(hostPort[1]);
+            }
+            return endpoint;
         }
 
         /// <summary>
@@ -63,7 +121,10 @@
                 // _factory is used directly, so CreateConnectionFactory must have been called
                 // before this.
                 CloseCon();
-                _connection = _factory.CreateConnection();
+                // With several servers the client tries them itself until one accepts.
+                _connection = _endpoints == null
+                    ? _factory.CreateConnection()
+                    : _factory.CreateConnection(_endpoints);
                 _channel = _connection.CreateModel();
                 _queueName = queueName;
                 return _channel;
